When a garbage scan or clean gets a reply whose header belongs to another module or command, the call returns false with an empty error text. That is also what a caller gets when its own callback cancels, so a broken exchange looks like a user cancel. A record of the wrong type is no better: its text blames a socket receive and shows code 0.

Every failure other than a cancel should return a text that states the real cause, for the first reply and for later records, in both scan and clean. A cancel keeps its empty text, and the existing bad-length and oversized-payload error texts stay as they are.

The starting point is the contract written above the query worker. It says errorMessage stays empty on success, and also when CheckModule or CheckCommand fails and when the user cancels. Success is told apart by the return value, but the other two cases share both the return value and the text. Anyone holding a false and an empty string cannot tell whether the person pressed cancel or the peer answered with something unexpected.

The cause is plain in the four header checks. After CheckModule or CheckCommand returns false, the code disposes the socket and returns false, and nothing assigns errorMessage. The logger is handed to those two methods, so a trace probably reaches the log, but the log is no help to code that has to decide what to show. The length checks right below them do set a text, so the gap is an inconsistency inside one run of checks, not a policy.

Wrong-type records are a second form of the same weakness. In both loops a record whose type differs from the request yields a message that Receive2 failed, followed by errorCode. At that point errorCode is 0, as the comment there admits, because the body has just been received successfully. The text therefore names an operation that worked and a code that means no error. It is not empty, but it sends the reader looking in the wrong place.

I considered giving the cancel a text too, so that every false carries one. I decide against it. Today an empty text is the only signal a caller has for a cancel, and a screen that stays quiet on an empty message would suddenly start showing an error for a deliberate action. Leaving the cancel empty and filling in everything else gives the empty text one meaning, which is more useful than filling it in.

The smallest way to do it would be to drop an assignment into each of the eight silent branches. That works, but those branches exist eight times because the same sequence of module, command, lower bound and upper bound is written out four times. The omission has been repeated along with it, and the next adjustment would have to be made in four places again. I prefer one private method that judges a reply header and always produces a reason when it refuses one.

That method, CheckGarbageReplyHeader, takes the parsed header, the command byte to expect, the prefix that names the exchange, and the opening of the bad-length text. The prefix and the opening are parameters because the existing texts differ from place to place and I want them to survive. The first query reply says "First received Bad response length", the later clean record says "Second received Bad response length", and the two exchanges use different prefixes. None of that should change as a side effect.

There is one small exception, and it is in the log only. In the query loop the logged bad-length line and the returned one differ by a single space before the full stop after the 2. The shared method writes one string to both, so I pass the returned version. The errorMessage a caller receives is identical to today's, and the log line gains that space. I accept this, because keeping two near-identical strings alive would cost an extra parameter for nothing.

The socket stays out of the shared method. Each worker creates esock and disposes it by hand at every exit, and the doc comments make that a rule. If the check disposed it as well, ownership would be split and a reader could no longer verify the rule by looking at the worker. So each of the four callers keeps a short branch that disposes and returns false, with errorMessage already filled through the out parameter. On acceptance the method leaves an empty string there, so success still ends with an empty text.

For a concrete case, take a scan whose first reply fails CheckCommand. Under the present lines the caller gets false and "". Under the new lines it gets false and a text that starts with "(QueryCacheInfo)Reply header failed the command check. Expected command " and ends with the numeric value of QueryGarbageInfoReq. I report the expected value and not the received one, because the code so far only assigns the header's id members and never reads them back.

For the record case, suppose the requested type's integer is 3 and a later scan record carries 5. Today the text is "(QueryCacheInfo) 1  EventSocket Receive2 failed. 0". Afterwards it is "(QueryCacheInfo)Record type mismatch. Requested 3, received 5". The clean loop gets the same wording under its own prefix. The received number can also be 0 when a type has no record layout and nothing is read from the body, so I say so in the comment beside the check; otherwise a reader might take that 0 for something the peer sent.

The bounds need care while they move. A PayloadLength of 0 or below is refused with the bad-length opening plus TotalLength, and anything above 0x00400000 is refused with the too-large text plus PayloadLength. Exactly 4,194,304 still passes and 4,194,305 still does not. The order is unchanged as well: module, command, lower bound, upper bound. A header with several faults is therefore refused by the same check as before, and the body buffer is still allocated only after all four have passed.

Callers need no adjustment. I know that the scan side of this class calls SecureQueryGarbageInfo for six garbage types and takes the text through an out argument; neither the signature nor the meaning of the return value moves. What they notice is a non-empty text where a foreign header used to give none, and a truthful one where a wrong-type record used to blame the socket. Anything that matches on the old Receive2 wording for wrong-type records would be affected, which still has to be checked, though it seems unlikely.

Several comments become false and have to follow. The query summary lists CheckModule and CheckCommand among the silent cases, the note above the first query check says no errorMessage is set there, and the two record checks explain or excuse the constant 0. The clean summary speaks only of success, so it gains the rule about the empty text. The description at the top of the file gets the same rule in a few words, since that is where someone using the wrappers is likely to look first.

A test should drive both exchanges against a scripted peer. For scan and clean, it should send a wrong module and a wrong command, once in the first reply and once in a later record, and require false with a non-empty text each time. A wrong-type record should give both numbers. A callback that returns false should still give an empty text, because that distinction is the point of the work. Headers with payload lengths of 0 and 4,194,305 should pin the existing error texts, so the shared check cannot quietly reword them.

@@ -5,7 +5,8 @@
  * one framed request and reads a first reply that must echo the requested type. It then reads a
  * series of 15-byte headers, each followed by a body, decodes one record per body and passes it to
  * the progress callback until a record reports ScanState.Finished. A failure, a type mismatch or a
- * false return from the callback disposes the socket and returns false.
+ * false return from the callback disposes the socket and returns false. Only the callback case leaves
+ * the error text empty.
  */
 using System;
 using log4net;
@@ -41,8 +42,9 @@
         /// <summary>
         /// Returns true only after a record in the Finished state has been decoded and, when
         /// progress is given, accepted by it. errorMessage stays empty on success. It also stays
-        /// empty when CheckModule or CheckCommand fails and when the user cancels; the first two
-        /// report through _logger. esock is not wrapped in a using block, so each return after the
+        /// empty when progress ends the scan by returning false, so a false return without a text
+        /// means a cancel and nothing else. Any new failure path must set a text.
+        /// esock is not wrapped in a using block, so each return after the
         /// socket is created disposes it by hand. Any new exit path must do the same.
         /// </summary>
         private bool SecureQueryGarbageInfo(GarbageTypeEnum garbageType, QueryGarbageInfoCallback progress, out string errorMessage)
@@ -132,37 +134,10 @@
             }
 
             // The reply is matched against the request's own command id, QueryGarbageInfoReq.
-            // CheckModule and CheckCommand receive _logger, and this code sets no errorMessage
-            // when they fail.
-            if (resph.CheckModule((byte)ZjbModuleType.GarbageCleanModule, _logger) == false)
-            {
-                esock.Dispose();
-                return false;
-            }
-
-            if (resph.CheckCommand((byte)GarbageCleanCommandId.QueryGarbageInfoReq, _logger) == false)
-            {
-                esock.Dispose();
-                return false;
-            }
-
-            // A zero or negative payload length is rejected before any buffer is allocated. The
-            // text reports TotalLength, while the test uses PayloadLength.
-            if (resph.PayloadLength <= 0)
-            {
-                _logger.Error("(QueryCacheInfo)First received Bad response length " + resph.TotalLength);
-                errorMessage = "(QueryCacheInfo)First received Bad response length " + resph.TotalLength;
-                esock.Dispose();
-                return false;
-            }
-
-            // 0x00400000 is 4,194,304 bytes. A header that claims 4,194,305 is refused, while
-            // exactly 4,194,304 passes and becomes the size of the body buffer. This caps the
-            // memory one reply can make the method allocate.
-            if (resph.PayloadLength > 0x00400000)
-            {
-                _logger.Error("(QueryCacheInfo)Too large payload data. " + resph.PayloadLength);
-                errorMessage = "(QueryCacheInfo)Too large payload data. " + resph.PayloadLength;
+            // When the header is refused, errorMessage already holds the reason.
+            if (CheckGarbageReplyHeader(resph, (byte)GarbageCleanCommandId.QueryGarbageInfoReq, "(QueryCacheInfo)",
+                "(QueryCacheInfo)First received Bad response length ", out errorMessage) == false)
+            {
                 esock.Dispose();
                 return false;
             }
@@ -231,32 +206,10 @@
                     return false;
                 }
 
-                if (resp.CheckModule((byte)ZjbModuleType.GarbageCleanModule, _logger) == false)
-                {
-                    esock.Dispose();
-                    return false;
-                }
-
-                if (resp.CheckCommand((byte)GarbageCleanCommandId.QueryGarbageInfoReq, _logger) == false)
-                {
-                    esock.Dispose();
-                    return false;
-                }
-
-                // Each record is held to the same bounds: more than zero bytes and at most
-                // 4,194,304.
-                if (resp.PayloadLength <= 0)
-                {
-                    _logger.Error("(QueryCacheInfo) Second reveived Bad response 2. length " + resp.TotalLength);
-                    errorMessage = "(QueryCacheInfo) Second reveived Bad response 2 . length " + resp.TotalLength;
-                    esock.Dispose();
-                    return false;
-                }
-
-                if (resp.PayloadLength > 0x00400000)
-                {
-                    _logger.Error("(QueryCacheInfo)Too large payload data. " + resp.PayloadLength);
-                    errorMessage = "(QueryCacheInfo)Too large payload data. " + resp.PayloadLength;
+                // Each record's header is held to the same checks as the first reply's.
+                if (CheckGarbageReplyHeader(resp, (byte)GarbageCleanCommandId.QueryGarbageInfoReq, "(QueryCacheInfo)",
+                    "(QueryCacheInfo) Second reveived Bad response 2 . length ", out errorMessage) == false)
+                {
                     esock.Dispose();
                     return false;
                 }
@@ -369,15 +322,14 @@
                 }
 
                 // Each record must echo the requested type, just as the first reply did. The
-                // errorCode shown in the message is always 0 here, because reaching this point
-                // needs the body receive to have returned 0.
+                // received value shown is the default 0 when the type has no layout above.
                 if (respStatus != requestType)
                 {
                     esock.Dispose();
 
                     _finishedScan = true;
-                    _logger.Error("(QueryCacheInfo) 1  EventSocket Receive2 failed. " + errorCode);
-                    errorMessage = "(QueryCacheInfo) 1  EventSocket Receive2 failed. " + errorCode;
+                    errorMessage = "(QueryCacheInfo)Record type mismatch. Requested " + requestType + ", received " + respStatus;
+                    _logger.Error(errorMessage);
                     return false;
                 }
 
@@ -426,6 +378,53 @@
             esock.Dispose();
             return true;
         }
+
+        /// <summary>
+        /// Decides whether the body announced by a reply header may be read. Scan and clean use it
+        /// for the first reply and for every later record. A false return always comes with a
+        /// reason in errorMessage. The socket stays with the caller, which must dispose it.
+        /// </summary>
+        /// <param name="reply">The parsed reply header.</param>
+        /// <param name="commandId">The command id the reply must carry.</param>
+        /// <param name="caller">The prefix that names the exchange in the error text.</param>
+        /// <param name="badLengthText">The bad length text, to which TotalLength is appended.</param>
+        /// <param name="errorMessage">The reason for a refusal, or an empty string.</param>
+        private bool CheckGarbageReplyHeader(ProtocalHeader reply, byte commandId, string caller, string badLengthText, out string errorMessage)
+        {
+            errorMessage = "";
+
+            // CheckModule and CheckCommand receive _logger, so only the text is set here.
+            if (reply.CheckModule((byte)ZjbModuleType.GarbageCleanModule, _logger) == false)
+            {
+                errorMessage = caller + "Reply header failed the module check. Expected module " + (byte)ZjbModuleType.GarbageCleanModule;
+                return false;
+            }
+
+            if (reply.CheckCommand(commandId, _logger) == false)
+            {
+                errorMessage = caller + "Reply header failed the command check. Expected command " + commandId;
+                return false;
+            }
+
+            // The text reports TotalLength, while the test uses PayloadLength.
+            if (reply.PayloadLength <= 0)
+            {
+                errorMessage = badLengthText + reply.TotalLength;
+                _logger.Error(errorMessage);
+                return false;
+            }
+
+            // 0x00400000 is 4,194,304 bytes. Exactly that size still passes. This caps the memory
+            // one reply can make the caller allocate.
+            if (reply.PayloadLength > 0x00400000)
+            {
+                errorMessage = caller + "Too large payload data. " + reply.PayloadLength;
+                _logger.Error(errorMessage);
+                return false;
+            }
+
+            return true;
+        }
         /// <summary>
         /// 清理垃圾。
         /// </summary>
@@ -595,7 +594,8 @@
         /// Mirrors SecureQueryGarbageInfo with three differences: the CleanGarbageInfoReq command,
         /// a request that also carries cleanPath, and the handling of the first reply. If that
         /// reply is already in the Finished state, it is reported to progress and the call ends
-        /// without entering the loop. Success leaves errorMessage empty. Each exit after the socket
+        /// without entering the loop. Success leaves errorMessage empty. A false return leaves it
+        /// empty only when progress cancelled the clean. Each exit after the socket
         /// is created disposes esock by hand.
         /// </summary>
         private bool CleanGarbageInfo(GarbageTypeEnum garbageType, string cleanPath, QueryGarbageInfoCallback progress, out string errorMessage)
@@ -671,34 +671,11 @@
                 return false;
             }
 
-            if (resph.CheckModule((byte)ZjbModuleType.GarbageCleanModule, _logger) == false)
-            {
-                esock.Dispose();
-                return false;
-            }
-
             // The reply is matched against CleanGarbageInfoReq, the request's own command id,
             // rather than a separate response id.
-            if (resph.CheckCommand((byte)GarbageCleanCommandId.CleanGarbageInfoReq, _logger) == false)
-            {
-                esock.Dispose();
-                return false;
-            }
-
-            if (resph.PayloadLength <= 0)
-            {
-                _logger.Error("(CleanGarbageInfo)Bad response length " + resph.TotalLength);
-                errorMessage = "(CleanGarbageInfo)Bad response length " + resph.TotalLength;
-                esock.Dispose();
-                return false;
-            }
-
-            // Same 4,194,304-byte cap as the query path, checked before the body buffer is
-            // allocated.
-            if (resph.PayloadLength > 0x00400000)
-            {
-                _logger.Error("(CleanGarbageInfo)Too large payload data. " + resph.PayloadLength);
-                errorMessage = "(CleanGarbageInfo)Too large payload data. " + resph.PayloadLength;
+            if (CheckGarbageReplyHeader(resph, (byte)GarbageCleanCommandId.CleanGarbageInfoReq, "(CleanGarbageInfo)",
+                "(CleanGarbageInfo)Bad response length ", out errorMessage) == false)
+            {
                 esock.Dispose();
                 return false;
             }
@@ -779,30 +756,9 @@
                     return false;
                 }
 
-                if (resp.CheckModule((byte)ZjbModuleType.GarbageCleanModule, _logger) == false)
-                {
-                    esock.Dispose();
-                    return false;
-                }
-
-                if (resp.CheckCommand((byte)GarbageCleanCommandId.CleanGarbageInfoReq, _logger) == false)
-                {
-                    esock.Dispose();
-                    return false;
-                }
-
-                if (resp.PayloadLength <= 0)
-                {
-                    _logger.Error("(CleanGarbageInfo) Second received Bad response length " + resp.TotalLength);
-                    errorMessage = "(CleanGarbageInfo) Second received Bad response length " + resp.TotalLength;
-                    esock.Dispose();
-                    return false;
-                }
-
-                if (resp.PayloadLength > 0x00400000)
-                {
-                    _logger.Error("(CleanGarbageInfo)Too large payload data. " + resp.PayloadLength);
-                    errorMessage = "(CleanGarbageInfo)Too large payload data. " + resp.PayloadLength;
+                if (CheckGarbageReplyHeader(resp, (byte)GarbageCleanCommandId.CleanGarbageInfoReq, "(CleanGarbageInfo)",
+                    "(CleanGarbageInfo) Second received Bad response length ", out errorMessage) == false)
+                {
                     esock.Dispose();
                     return false;
                 }
@@ -898,16 +854,16 @@
                     }
                 }
 
-                // Each record must echo the requested type. The errorCode in the message is 0
-                // here, because the body receive succeeded.
+                // Each record must echo the requested type. The received value shown is the
+                // default 0 when the type has no layout above.
                 if (respStatus != requestType)
                 {
                     esock.Dispose();
 
                     _finishedClean = true;
 
-                    _logger.Error("(CleanGarbageInfo) EventSocket Second Receive2 failed. " + errorCode);
-                    errorMessage = "(CleanGarbageInfo) EventSocket Second Receive2 failed. " + errorCode;
+                    errorMessage = "(CleanGarbageInfo)Record type mismatch. Requested " + requestType + ", received " + respStatus;
+                    _logger.Error(errorMessage);
                     return false;
                 }
 
